The data-access exceptions carry only a message and an optional inner exception. When a repository read, a permission check or a web-settings lookup fails, code that catches the exception cannot tell which repository, permission, setting or parameter was involved without parsing the message text. Most throw sites simply pass along the inner exception's message, so that text says nothing about the data-access object. Callers should be able to attach the name of the resource involved when throwing, and handlers should be able to read it back, even when they catch the common base type. Existing constructors and messages must not change.

Today every data-access exception is a thin shell. The base `Exception` has two constructors, `(string message)` and `(string message, System.Exception e)`, and both only forward to `Ralvolio.Core.Exception`. The six subclasses (`PermissionException`, `ReaderException`, `RepositoryException`, `SqlConnectionException`, `SysParamSerializerException`, `WebSettingsException`) repeat the same pair and forward to the base. Nothing in the hierarchy stores anything beyond what `System.Exception` already keeps.

I know from the program how these are thrown. The pattern is `throw new RepositoryException(e.Message, e)` or `throw new WebSettingsException(e.Message, e)`, and in one place `throw new SysParamSerializerException(e.Message)`. The message is simply the inner exception's message, so a handler that catches a `RepositoryException` learns that some repository failed and gets the low-level text, but not which repository. The same goes for which permission was being verified, which setting key was read, or which parameter failed to serialize. That information exists at the throw site and is lost at the exception boundary.

I want an optional, structured piece of context on the base class, a resource name, that any subclass can be built with and any handler can read through the base type. A single `ResourceName` property on the data-access `Exception` fits because all six subclasses share the same need. A handler that catches the base data-access `Exception` can then log or report the name without knowing the concrete subtype.

I considered three alternatives. The first is to fold the name into the message, as in "Customers: timeout". That changes texts people may already match on, and it forces handlers to parse strings back out, which is the problem I'm trying to remove. The second is a specifically named property on each subclass, such as a repository name on `RepositoryException` and a key on `WebSettingsException`. That repeats the same field six times, and a handler catching the base type still can't get at it. The third is a two-argument `(string message, string resourceName)` constructor. That one is a trap. Next to the existing `(string message, System.Exception e)`, a call such as `new ReaderException("x", null)` becomes ambiguous and stops compiling. So the new constructor takes three arguments, `(string message, string resourceName, System.Exception e)`, and callers with no inner exception pass null for `e`.

Overload resolution for existing calls stays as it is. A call like `new PermissionException(e.Message, e)`, where `e` is typed `System.Exception`, has two arguments. It can only bind to the two-argument constructor, because the new one has three. The one-argument call used for `SysParamSerializerException` binds exactly as before. `MetaInfoException` derives from the data-access `Exception` and calls `base(message, e)`, which is untouched, so it compiles and behaves as it does now. It simply reports a null `ResourceName`.

For the property I'll use `public string ResourceName { get; private set; }`. Only the new constructor assigns it. The two existing base constructors leave it at its default of null, which is the right answer for "no resource was named", and the doc comment will say so. The setter stays private so the value is fixed once the exception is built, as with the message and the inner exception.

The new base constructor forwards `message` and `e` to `base(message, e)` on `Ralvolio.Core.Exception` and then stores `resourceName`. The file already calls that base constructor, so I'm not depending on anything new. Passing a null `e` through that path should be fine: `System.Exception` accepts a null inner exception, and `Ralvolio.Core.Exception` probably just forwards it, though that still has to be checked.

Each subclass gets the same three-argument overload, forwarding to `base(message, resourceName, e)`. The XML comments follow the file's habit of a summary plus bare `param` tags. Each summary says what the name means for that exception: the permission being verified, the column or field being read, the repository being read, the connection name, the parameter being serialized, the setting key being read. These meanings are conventions for throw sites, not something the code enforces, since the property is a plain string.

That gives seven places: the base class gains the property and the new constructor after its existing two-argument constructor, and each of the six subclasses gains one overload after its existing two-argument constructor. Every one serves the same purpose, and no existing line changes meaning.

Here is an example. Under the present code, `new RepositoryException("Timeout expired", inner)` yields an exception whose `Message` is "Timeout expired" (assuming the core base passes it through, which it probably does), whose `InnerException` is `inner`, and which offers no way to learn the repository. After the change the same call gives the same `Message` and `InnerException`, and `ResourceName` is null. The new call `new RepositoryException("Timeout expired", "Customers", inner)` gives the same `Message` and `InnerException`, and `ResourceName` is "Customers". It reads as "Customers" both through a `RepositoryException` reference and through the data-access `Exception` base.

A second example: `new WebSettingsException("Key missing", "SmtpPort", null)` builds an exception with `Message` "Key missing", a null `InnerException` and `ResourceName` "SmtpPort". This covers throw sites that detect a problem themselves rather than wrapping a caught exception.

On edge cases: a null or empty `resourceName` is stored as given. I see no reason to reject it, because null already means "unknown" for exceptions built the old way. I won't trim or validate the name either, since that would surprise callers who pass it deliberately. The message is never rewritten, so existing texts and anything matching on them stay as they are.

Nothing else in this file has to change. The throw sites elsewhere can adopt the new overload one by one, but none of them must. That keeps this change self-contained and compatible for every current caller.

Tests should pin down four things. The old two-argument constructor leaves `ResourceName` null and keeps `Message` and `InnerException` as before. The three-argument constructor stores the name and still forwards message and inner exception unchanged. The value reads the same when the exception is caught as the data-access `Exception` base type. A null inner exception is accepted. One such test per subclass also guards against a forwarding mistake in any of the six overloads.

@@ -26,6 +26,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the data-access resource involved
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public Exception(string message, string resourceName, System.Exception e) : base(message, e)
+        {
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Gets the name of the data-access resource involved
+        /// (repository, permission, setting key, parameter, ...),
+        /// or null when none was supplied.
+        /// </summary>
+        public string ResourceName { get; private set; }
     }
 
     /// <summary>
@@ -53,6 +73,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the permission being verified
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public PermissionException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 
     /// <summary>
@@ -80,6 +113,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the column or field being read
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public ReaderException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 
     /// <summary>
@@ -107,6 +153,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the repository being read
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public RepositoryException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 
     /// <summary>
@@ -134,6 +193,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the connection involved
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public SqlConnectionException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 
     /// <summary>
@@ -161,6 +233,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the name of the parameter being serialized
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public SysParamSerializerException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 
     /// <summary>
@@ -188,5 +273,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes this class with a custom message,
+        /// the key of the setting being read
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="e"></param>
+        public WebSettingsException(string message, string resourceName, System.Exception e) : base(message, resourceName, e)
+        {
+
+        }
     }
 }
